When the formula storage of a chart mediator message is read, fields 6 through 10 all end up in the single `scheme` value. If a message carries more than one of them, only the last one survives. A `scheme` of 0 also does not show whether a field stored 0 or none was present. Code that builds the chart should be able to ask, by field index, whether each of these five fields was present and what value it had. An absent or unrelated index should report as not present, with value 0. `scheme` itself must keep its present meaning.

The switch in the formula storage reader sends fields 6 through 10 to one statement, `scheme = impProtobuf.ReadInt32()`. The comment there says openly that the last field read in the stream decides the value. So five distinct fields share one `Int32`, and both the earlier values and the index of the field that supplied the surviving value are lost as soon as the loop moves on.

Take a storage that holds field 6 with value 1, then field 8 with value 3. Under the present lines `scheme` is first 1 and then 3, and nothing in the object remembers the 1 or says that the 3 came from field 8. Now take a storage whose only such field is field 7 with value 0. `scheme` is 0 afterwards, which is also what an untouched `Int32` member holds, so a caller cannot tell the two situations apart.

The simplest remedy would be to stop the sharing and let only one of the five fields write `scheme`. I reject that, because nothing in these lines says which field should win, and any choice would alter `scheme` for some messages. The member is internal, so other code in the assembly may rely on it, and whether anything does still has to be checked. Keeping the last-read rule and recording the separate values beside it avoids that question entirely.

For the record itself I want one slot per field, with field 6 at index 0 and field 10 at index 4. Two constants, `FirstSchemeField` and `LastSchemeField`, define that range, and both the array sizes and the lookups derive from them. An `Int32` array holds the values and a `bool` array of the same length holds presence. The second array is needed because 0 is a legitimate stored value and so cannot also serve as the mark for an absent field. Five public-looking members with numbered names would also work, but they would force the shared case to be split into five nearly identical ones. Both arrays are created in the constructor, next to the formula lists, so the lookups are safe even before anything has been read.

Callers get two methods. `HasScheme` takes a field index and returns true only if the index lies between 6 and 10 and that field was read. `GetScheme` returns the stored value when `HasScheme` is true and 0 otherwise. With the first example, `HasScheme(6)` and `HasScheme(8)` are true, `GetScheme(6)` gives 1, `GetScheme(8)` gives 3, and `HasScheme(7)` is false, while `scheme` is still 3. With the second, `HasScheme(7)` is true and `GetScheme(7)` is 0, whereas `HasScheme(6)` is false.

A few edge cases follow from this layout. If the same field occurs twice, its slot keeps the later value, which matches how `scheme` already behaves. An index such as 5 or 11 never reaches the arrays, because the range check in `HasScheme` comes first and `GetScheme` goes through `HasScheme`. In the reader, the slot is computed from `tag.FieldIndex`, and the case labels guarantee that it falls between 0 and 4. I cast `FieldIndex` to `int` explicitly, since it is probably an integer type but need not be `int` itself. The slot is filled only after `ReadInt32` has returned, so a failed read does not mark a field as present.

Existing callers should notice nothing. The chart drawable code takes `direction`, `relInfo` and the three formula lists from this object, and none of those is touched. The same number of bytes is consumed for each field, because there is still exactly one `ReadInt32` call per occurrence. The comment at the shared case stays true, but it should also mention the slots.

A test should feed a storage with several of the five fields in a non-ascending order, for example field 9 before field 6. It should check that every value comes back under its own index and that `scheme` equals the value read last. It should also pin down the stored 0 against the absent field, the repeated field, and the indexes 5 and 11 just outside the range.

@@ -36,7 +36,18 @@
         internal ArrayList row_label_formulae;
         internal ArrayList col_label_formulae;
         internal String entity_id;
+        /// <summary>
+        /// The value read last from any of the fields 6 through 10 of the formula storage.
+        /// </summary>
         internal Int32 scheme;
+        private const int FirstSchemeField = 6;
+        private const int LastSchemeField = 10;
+        /// <summary>
+        /// One slot for each scheme field, with FirstSchemeField at index 0. A slot is meaningful
+        /// only where schemeRead holds true at the same index.
+        /// </summary>
+        private Int32[] schemeValues;
+        private bool[] schemeRead;
         internal TNChartMediatorArchive(Numbers13Data data, TSTTableModelArchive tableModelArchive, Worksheet sheet)
         {
             direction = 2;
@@ -47,6 +58,8 @@
             row_label_formulae = new ArrayList();
             col_label_formulae = new ArrayList();
             entity_id = null;
+            schemeValues = new Int32[LastSchemeField - FirstSchemeField + 1];
+            schemeRead = new bool[schemeValues.Length];
             this.tableModelArchive = tableModelArchive;
         }
 
@@ -77,6 +90,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the formula storage carried the given scheme field. The result is false
+        /// for every field index outside 6 through 10.
+        /// </summary>
+        internal bool HasScheme(int fieldIndex)
+        {
+            return fieldIndex >= FirstSchemeField && fieldIndex <= LastSchemeField
+                && schemeRead[fieldIndex - FirstSchemeField];
+        }
+
+        /// <summary>
+        /// Returns the value read from the given scheme field, or 0 when HasScheme is false for it.
+        /// A field that occurs more than once gives its last value.
+        /// </summary>
+        internal Int32 GetScheme(int fieldIndex)
+        {
+            return HasScheme(fieldIndex) ? schemeValues[fieldIndex - FirstSchemeField] : 0;
         }
 
         private void ReadTSCHChartMediatorArchive(ImpProtobuf impProtobuf)
@@ -141,8 +173,12 @@
                     case 9:
                     case 10:
                         // Fields 6 through 10 all write scheme, so the last one read in the stream
-                        // decides its value.
+                        // decides its value. Each value is also kept in the slot of its own field,
+                        // where the other fields cannot overwrite it.
                         scheme = impProtobuf.ReadInt32();
+                        int schemeSlot = (int)tag.FieldIndex - FirstSchemeField;
+                        schemeValues[schemeSlot] = scheme;
+                        schemeRead[schemeSlot] = true;
                         break;
                     default:
                         impProtobuf.SkipField(tag.WireType);
